A flock never flees the beam. The flag that says it has been seen is cleared but never set, so the target stays at the flock center for good. The target should start leading the flock away once the flock center has stayed briefly within, or just beside, the main camera's view. The flock should then stay seen until it is initialized again, with no leftover chase carried over. Now that the chase can really run, it must also cope with a chaseTime of zero, and the target must always end up inside the padded z range.

The header comment promises two phases: the target sits at the center until the flock has been seen, and afterwards it leads the flock away from the beam. Only the first phase can happen. hasBeenSeen is a private bool, and the one assignment it gets is the false in Initialize. The check in Update therefore always succeeds, the local position goes back to zero, and the method returns. Everything below that return is dead, whatever the beam does.

So the missing piece is a rule for when a flock counts as seen. The flag is private, so no other class can reasonably be expected to set it. I could add a public method and let someone report the sighting, but nothing calls such a method today, so the flock would stay as passive as it is now. This component already moves its helper to the flock center every frame, right before the check, so it has what it needs to decide for itself.

The other candidate is the ground manager's z values, which the bounds method already reads. minVisibleZ gives a near limit, but maxGroundPlaneZ sounds like the end of the plane and not the end of what the player sees, and neither value says anything about left and right. A flock far off to the side would count as seen. The main camera answers the actual question, so I project the center into its viewport and test all three components. The x and y values run from 0 to 1 across the screen, and z has to lie between the near and far clip planes, which also rejects a center behind the camera.

I allow a margin of 0.05 around the screen, because flock members are probably spread around the center and some of them show up before it does. A center at viewport x 1.03, y 0.5, comfortably between the clip planes, is accepted, while x 1.2 at the same height is not. Under the present lines both give the same result, a target pinned to the center. If there is no main camera, nothing can be seen, and the target stays where it is today.

A single frame in view is too weak a signal. OnEnable presumably runs before the flock has worked out a new center, so the first update after a respawn may still hold the old position, and that position may well be on screen. Latching on it would mark a flock as seen while it is still out of sight. I therefore require the center to stay in view for 0.25 seconds, and I set the counter back to zero as soon as it leaves.

The order inside that check matters. I compare the counter first and add the frame time afterwards. With frames of 0.1 seconds the comparisons see 0, 0.1, 0.2 and 0.3, so the fourth consecutive frame in view latches the flag. With one slow frame of 0.3 seconds the first comparison still sees 0 and fails, and if the center turns out to be off screen in the next frame, the counter is cleared. Adding first would let that one slow frame pass by itself. The call sits in the condition that guards the early return, so when the flag latches, Update carries on in that same frame.

Once set, the flag stays set until Initialize runs, which fits the wording "has been seen" and keeps a flock that flees off screen from freezing at its center. Initialize then has to clear more than it does now. The view counter must restart, and so must cooldownCounter. Today a leftover cooldown is harmless because nothing gets far enough to use it. With the flag working, a flock disabled with half its cooldown left would come back, be seen, and put its target 10 units ahead with no beam on, since moveDistance is 20.

Making the chase reachable also exposes the division in the bounds method. The distance is scaled by cooldownCounter over cooldownTime. If a flock is set up with a chaseTime of 0, which the header suggests is the source of that time, both values are 0 while the beam is on. In floats that gives NaN, and a NaN position follows. A zero chase time reads as a flock that stops fleeing the moment the beam stops, so full distance is the sensible value there. I use a share of 1 when cooldownTime is not positive and the same quotient otherwise, so 1.5 over 3 still gives 0.5 and 10 units.

The last gap is the range itself. The camera can show a flock whose center lies outside the padded limits, and a flock can also drift out after being seen. The mirroring corrects an overshoot once, which is not enough when the overshoot is larger than the range. Take min 10 and max 50 with a target z of -35: it is 45 short, so mirroring moves it to 55, beyond the other limit. Clamping afterwards brings it to 50. A value that mirrors to somewhere between the limits passes through the clamp untouched, so ordinary bounces keep their result.

I considered replacing the mirroring with the clamp alone, but that would pile the target up against the border whenever a flock is chased towards it, where it now turns back. Keeping the bounce and clamping only what still falls outside is the smaller change in behavior. The header comment also needs to state the new rule, since it is the one place that explains what being seen means.

Tests should pin down four things. A center held in view beyond the delay lets an active beam move the target, while one that leaves early starts its wait again. Calling Initialize during a cooldown leaves no displacement once the flock is seen again with the beam off. A chaseTime of 0 with the beam on gives a finite position. A target z of -35 with limits 10 and 50 ends at 50. The margin and the delay are my own choices, and they still have to be checked by eye in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Places a trigger target under a helper object that follows the flock center. Until the flock has
- * been seen, the target sits at the center. While the beam is on, and for chaseTime afterwards,
- * the helper faces away from the beam end and the target moves forward, kept inside the ground
- * plane's z range.
+ * been seen, the target sits at the center. The flock counts as seen once its center has stayed in
+ * the main camera's view for a short moment, and it stays seen until Initialize runs again. From
+ * then on, while the beam is on, and for chaseTime afterwards, the helper faces away from the beam
+ * end and the target moves forward, kept inside the ground plane's z range.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	
 	private float edgePadding = 10f;
 	private float moveDistance = 20f;
+	
+	// How far past the screen edge the center still counts as in view, as a share of the screen.
+	private float viewMargin = 0.05f;
+	
+	// How many seconds the center must stay in view before the flock counts as seen.
+	private float seenDelay = 0.25f;
+	private float viewCounter;
 	
 	private void Awake()
 	{
@@ -46,7 +54,7 @@
 	{
 		rotationParent.transform.position = flockParent.flockCenter;
 
-		if ( !hasBeenSeen )
+		if ( !hasBeenSeen && !CheckSeen() )
 		{
 			transform.localPosition = Vector3.zero;
 			return;
@@ -75,14 +83,52 @@
 	public void Initialize()
 	{
 		hasBeenSeen = false;
+		viewCounter = 0f;
+		cooldownCounter = 0f;
 		transform.localPosition = Vector3.zero;
+	}
+	
+	// Sets hasBeenSeen once the center has been in view for seenDelay without a break.
+	private bool CheckSeen()
+	{
+		if ( !IsCenterInView() )
+		{
+			viewCounter = 0f;
+			return false;
+		}
+		
+		// The time is compared before this frame is added, so a single frame in view is never
+		// enough, however long it took. The center may be out of date right after a respawn.
+		hasBeenSeen = viewCounter >= seenDelay;
+		viewCounter += Time.deltaTime;
+		
+		return hasBeenSeen;
+	}
+	
+	private bool IsCenterInView()
+	{
+		Camera viewCamera = Camera.main;
+		
+		if ( viewCamera == null )
+		{
+			return false;
+		}
+		
+		// x and y run from 0 to 1 across the screen, z is the distance in front of the camera.
+		Vector3 viewPoint = viewCamera.WorldToViewportPoint(rotationParent.transform.position);
+		
+		return viewPoint.z >= viewCamera.nearClipPlane && viewPoint.z <= viewCamera.farClipPlane
+			&& viewPoint.x >= -viewMargin && viewPoint.x <= 1f + viewMargin
+			&& viewPoint.y >= -viewMargin && viewPoint.y <= 1f + viewMargin;
 	}
 	
 	private void RestrictPositionToBounds()
 	{
 		// The distance shrinks as the cooldown runs down. With moveDistance 20 and half the
 		// cooldown left, the target is 10 units ahead.
-		Vector3 target = rotationParent.transform.TransformPoint(Vector3.forward * ( cooldownCounter / cooldownTime ) * moveDistance);
+		// Without a cooldown time there is nothing to run down, so the full distance applies.
+		float distanceShare = cooldownTime > 0f ? cooldownCounter / cooldownTime : 1f;
+		Vector3 target = rotationParent.transform.TransformPoint(Vector3.forward * distanceShare * moveDistance);
 
 		float max = Managers.groundManager.maxGroundPlaneZ - edgePadding;
 		float min = Managers.groundManager.minVisibleZ + edgePadding;
@@ -97,6 +143,10 @@
 			target.z += 2f * (min - target.z);
 		}
 		
+		// A large overshoot can be mirrored past the opposite limit. With min 10 and max 50, a
+		// target z of -35 is mirrored to 55 and ends at 50.
+		target.z = Mathf.Clamp(target.z, min, max);
+		
 		transform.position = target;
 	}
 }
